The multi-control column repeats its row-kind logic. The search for a row's multi-control cell is written three times, the two delegate cases store their answer in separate identical blocks, and the mouse-leave and tooltip handlers each carry their own copy of the GL number test. A fix to one copy is easily missed in the others, and the editor kind or GL tooltips could then disagree. Please have each of these rules stated once. Behaviour must not change: same delegate priority, same column index given to the delegate, same stored kinds, same public members.

The kind of a row is decided in OnGetControlType, and that method states the same small search three times: start with a null cell, index the grid only if Index and gridRowIndex are both zero or more, then test whether the result is a DataGridViewBMultiControlCell and cast it. The detach branch does this to read PreviousControlType, and the two delegate branches do it to write PreviousControlType. The only real difference is what happens to the cell once it is found.

The two delegate branches differ in one respect only, namely how previousControlType is obtained. One calls GetControlType with the row index, the other builds a GetColumnControlTypeArgs from Index and the row and calls GetControlTypeWithColumnIndex. Everything after that assignment is the same block twice. If someone later changes how the answer is remembered, both blocks have to change together, and nothing in the code enforces that.

The second cluster is in the grid event handlers. DataGridView_CellLeave and DataGridView_CellToolTipTextNeeded both check that GLNumberColumn exists and that some delegate is set, then ask for the kind along one of two paths, and return unless it is GLNumber. The tooltip handler has its own extra condition on Visible in front, but the kind test itself matches statement for statement. It is one question, whether this row is a GL number row, written out twice.

I want two private helpers. GetMultiControlCell takes a row index and returns the typed cell or null, with the bounds check inside it. IsGLNumberRow takes a column index and a row index and returns a bool. Both stay private, because other code reaches this column through its public members: the cell class, for instance, returns parent.OnGetControlType(gridRowIndex) and parent.HasGetControlTypeEvent(). Those signatures stay as they are, so such callers compile and get what they get today.

The tempting shortcut is to make both handlers call OnGetControlType and drop the second path altogether. That would alter behaviour. When only GetControlTypeWithColumnIndex is set, the handlers call it directly with e.ColumnIndex, while OnGetControlType passes this column's Index and also overwrites the stored kinds. The leave handler is subscribed for the whole grid, so the two indexes can differ. It would also bring in the detach rule, under which the stored kind is returned without asking the delegate. So IsGLNumberRow keeps both paths, and its comment says why they are not the same.

Inside OnGetControlType the two branches become one, entered when there is a grid and some delegate. A conditional expression picks GetControlType if it is set and the index-based delegate otherwise, which is the priority the if and else-if give now. For the test that some delegate exists I use HasGetControlTypeEvent, which the class already offers. This relies on it being true exactly when at least one of the two is non-null; its name says so, but I should confirm it before leaning on it, since a looser answer would lead to calling a null delegate.

Order matters a little in the merged branch. Today the delegate runs first and the grid is indexed afterwards, so a delegate that throws leaves previousControlType and the cell untouched. The new lines keep that sequence: the assignment comes first, then GetMultiControlCell, then the write to the cell. The helper also adds no upper bound check, so a row index beyond the grid still fails at the same indexer as it does now instead of being quietly swallowed.

Take a column at Index 2 with GetControlType returning GLNumber for row 3. The present lines set previousControlType to GLNumber, fetch the cell at column 2, row 3, find it is a multi-control cell and store GLNumber there, then return GLNumber. Under the new lines the conditional takes the GetControlType side with 3, GetMultiControlCell(3) returns that same cell, and the same value lands in both places. A later call for row 3 while DetachingControl is true reads GLNumber back from the cell in either form, without asking the delegate.

Now take a mouse-leave with ColumnIndex 5 and RowIndex 3 on that column, with only GetControlTypeWithColumnIndex set. At present the handler builds args of 5 and 3, calls the delegate, and goes on to GLNumberColumn only if the answer is GLNumber; nothing is stored. IsGLNumberRow(5, 3) builds the same args, returns true for GLNumber, and the handler returns early on false. If the delegate says ComboBox, both forms stop there.

The negative row deserves a look too. Calling OnGetControlType(-1) with a delegate set still asks the delegate and records the answer on the column, because the bounds check guards only the cell access. With the helper returning null for a negative row, that remains true. The handlers never get that far: both return for a negative RowIndex before any kind test, and I leave those lines where they are.

Some comments have to move with the logic. The remark about the bounds check belongs on GetMultiControlCell, since the detach branch no longer contains one. The remark that the event handlers pass e.ColumnIndex now has to point at IsGLNumberRow, where that index ends up. The notes on which path refreshes the stored kinds go there as well. The comment on the detach fallback stays accurate as written, because a null from the helper means precisely a cell of another type or a negative index.

Tests should pin down the differences that a careless merge would erase. With both delegates set, only GetControlType is called. With only the index-based one, OnGetControlType passes Index while a leave event passes the event's column, and the leave event leaves PreviousControlType alone. A detach after a recorded GLNumber returns it without a delegate call, and a row of -1 records on the column without touching the grid's cells. A hidden column should still forward no tooltip, whatever the kind.

@@ -230,6 +230,15 @@
         }
 
         /// <summary>
+        /// This column's cell in the given row, or null when it is not a multi-control cell. The
+        /// bounds check avoids indexing the grid with a header row or an unattached column index.
+        /// </summary>
+        private DataGridViewBMultiControlCell GetMultiControlCell(int gridRowIndex) {
+            if (Index < 0 || gridRowIndex < 0) return null;
+            return DataGridView[Index, gridRowIndex] as DataGridViewBMultiControlCell;
+        }
+
+        /// <summary>
         /// The kind is recomputed on every call except during a detach, and each recomputation
         /// overwrites the stored kinds.
         /// </summary>
@@ -241,15 +250,9 @@
             if (DataGridView != null
                 && DataGridView is LanbeLia.Controls.Internal.BDoubleBufferDataGridView
                 && ((LanbeLia.Controls.Internal.BDoubleBufferDataGridView)DataGridView).DetachingControl) {
-                // The bounds check avoids indexing the grid with a header row or an unattached
-                // column index. The kind stored on the cell keeps the editor type the same as when
-                // editing began.
-                DataGridViewCell cell = null;
-                if (Index >= 0 && gridRowIndex >= 0) cell = DataGridView[Index, gridRowIndex];
-                
-                if (cell != null && cell is LanbeLia.Controls.Common.DataGridViewBMultiControlCell) {
-                    return ((LanbeLia.Controls.Common.DataGridViewBMultiControlCell)cell).PreviousControlType;
-                }
+                // The kind stored on the cell keeps the editor type the same as when editing began.
+                DataGridViewBMultiControlCell cell = GetMultiControlCell(gridRowIndex);
+                if (cell != null) return cell.PreviousControlType;
 
                 // Reached when the row's cell is not a multi-control cell or an index is negative.
                 return previousControlType;
@@ -258,30 +261,15 @@
             // Example: if GetControlType returns GLNumber for row 3, previousControlType and the
             // PreviousControlType of cell [Index, 3] both become GLNumber. A later call for row 3
             // made during a detach then returns GLNumber without calling the delegate.
-            if (DataGridView != null && GetControlType != null) {
-                previousControlType = GetControlType(gridRowIndex);
-
-                DataGridViewCell cell = null;
-                if (Index >= 0 && gridRowIndex >= 0) cell = DataGridView[Index, gridRowIndex];
-
-                if (cell != null && cell is LanbeLia.Controls.Common.DataGridViewBMultiControlCell)
-                {
-                    ((LanbeLia.Controls.Common.DataGridViewBMultiControlCell)cell).PreviousControlType = previousControlType;
-                }
-            }
-            else if (DataGridView != null && GetControlTypeWithColumnIndex != null) {
-                // This column's own Index is passed as the column index. The event handlers below
-                // pass e.ColumnIndex instead.
-                GetColumnControlTypeArgs e = new GetColumnControlTypeArgs(Index, gridRowIndex);
-                previousControlType = GetControlTypeWithColumnIndex(e);
-
-                DataGridViewCell cell = null;
-                if (Index >= 0 && gridRowIndex >= 0) cell = DataGridView[Index, gridRowIndex];
-                
-                if (cell != null && cell is LanbeLia.Controls.Common.DataGridViewBMultiControlCell)
-                {
-                    ((LanbeLia.Controls.Common.DataGridViewBMultiControlCell)cell).PreviousControlType = previousControlType;
-                }
+            if (DataGridView != null && HasGetControlTypeEvent()) {
+                // This column's own Index is passed as the column index. IsGLNumberRow passes the
+                // column index of the grid event instead.
+                previousControlType = GetControlType != null
+                    ? GetControlType(gridRowIndex)
+                    : GetControlTypeWithColumnIndex(new GetColumnControlTypeArgs(Index, gridRowIndex));
+
+                DataGridViewBMultiControlCell cell = GetMultiControlCell(gridRowIndex);
+                if (cell != null) cell.PreviousControlType = previousControlType;
             }
 
             // If there is no grid or no delegate, this returns the stored previousControlType
@@ -289,6 +277,19 @@
             return previousControlType;
         }
 
+
+        /// <summary>
+        /// The kind check shared by the grid event handlers. Without a delegate, no row can be
+        /// GLNumber. Only the GetControlType path refreshes the kinds stored on column and cell.
+        /// </summary>
+        private bool IsGLNumberRow(int columnIndex, int gridRowIndex) {
+            if (GLNumberColumn == null || !HasGetControlTypeEvent()) return false;
+            if (GetControlType != null) return OnGetControlType(gridRowIndex) == ColumnEditType.GLNumber;
+
+            // The delegate is called directly with the column index from the event.
+            var args = new GetColumnControlTypeArgs(columnIndex, gridRowIndex);
+            return GetControlTypeWithColumnIndex(args) == ColumnEditType.GLNumber;
+        }
 
         /// <summary>
         /// The clone and the original share the same sub-column instances. A setting changed
@@ -334,21 +335,7 @@
         public void DataGridView_CellLeave(object sender, DataGridViewCellEventArgs e) {
             // Negative row indexes are header rows, which have no per-row kind.
             if (e.RowIndex < 0) return;
-            // Without a delegate, no row can be GLNumber, so nothing is passed on.
-            if (GLNumberColumn == null
-                || (GetControlTypeWithColumnIndex == null && GetControlType == null)) return;
-
-            // On this path the check goes through OnGetControlType, which also refreshes the kinds
-            // stored on the column and the cell.
-            if (GetControlType != null) {
-                if (OnGetControlType(e.RowIndex) != ColumnEditType.GLNumber) return;
-            }
-            else if (GetControlTypeWithColumnIndex != null) {
-                // On this path the delegate is called directly with the column index from the
-                // event, so the stored kinds are not updated.
-                var args = new GetColumnControlTypeArgs(e.ColumnIndex, e.RowIndex);
-                if (GetControlTypeWithColumnIndex(args) != ColumnEditType.GLNumber) return;       
-            }
+            if (!IsGLNumberRow(e.ColumnIndex, e.RowIndex)) return;
     
             // Reached only when the row's kind is GLNumber.
             GLNumberColumn.DataGridView_CellLeave(sender, e);
@@ -360,16 +347,7 @@
         /// </summary>
         public void DataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e) {
             if (e.RowIndex < 0 || !Visible) return;
-            if (GLNumberColumn == null
-                || (GetControlTypeWithColumnIndex == null && GetControlType == null)) return;
-
-            if (GetControlType != null) {
-                if (OnGetControlType(e.RowIndex) != ColumnEditType.GLNumber) return;
-            }
-            else if (GetControlTypeWithColumnIndex != null) {
-                var args = new GetColumnControlTypeArgs(e.ColumnIndex, e.RowIndex);
-                if (GetControlTypeWithColumnIndex(args) != ColumnEditType.GLNumber) return;
-            }
+            if (!IsGLNumberRow(e.ColumnIndex, e.RowIndex)) return;
 
             // This column's Index is passed so the GL number sub-column can work with this
             // column's cells rather than its own.
